The memory checks in these facts only ever ask whether a block is unmapped after its release. Mapped also reads false for an address that never had a mapping, or whose header does not start a page, so a pointer read from the wrong offset or list link passes as "released" without anything being freed. Each release check should first confirm that its blocks really are live before the release runs, and a failure should say which block and on which side of the release it went wrong.

Mapped asks msync about the page that should begin with a block's 16-byte header and reports whether the call succeeds. Every fact that frees memory uses it the same way: it runs the release, then asserts Assert.False(Mapped(x)) for each block that should be gone. The vector facts check the first-element pointer, the facet fact checks both list nodes and the facet whose count was 1, the argument-struct fact checks every malloc'd block it recorded, and the exception fact checks the malloc'd text.

The weakness is that false from Mapped only means msync failed. The comment inside Mapped reads that as "the page holding the block was given back", but an address that never had a mapping fails the same way. So does one whose header does not start a page, since msync probably refuses an unaligned address outright. The release checks therefore pass on their own whenever the pointer under test is wrong. In the facet fact, next is read as *(int*)head. If the list linked through some other offset, next would be an arbitrary value. Take 0: Mapped subtracts 16 from it, which wraps to an address near the top of the space with nothing mapped there, so Mapped returns false and today's Assert.False(Mapped(next)) passes. Nothing about the tidy step was actually checked.

The vector facts have the same gap. first is read from offset 12 of the vector. The int fact at least pins it to a positive 31-bit value with Assert.InRange, but a positive address that was never handed out by the runtime still reads unmapped. The argument-struct fact records addresses it wrote itself, so those are sound. Still, nothing confirms that each of those blocks was live right before FreeStrArrayArray ran rather than already gone.

What I want is for each release to be checked from both sides. Before the release, every block must read as mapped. After it, every block must read as unmapped. With the earlier check in place, the later one means something: the page was there and the release took it away. I also want the failure message to name the block's address and say whether it failed before or after the release, because a bare "Assert.False() Failure" across a list of seven blocks says little.

A few Assert.True(Mapped(x)) lines sprinkled before each release would be the smallest way to do it. But then the before and after checks stay separate at every site, and nothing stops a later fact from adding only the second half, which is exactly how the gap came about. A single helper that takes the release as an Action plus the blocks as IntPtr values keeps the pairing in one place. I will call it AssertReleased. It loops over the blocks asserting mapped with a message, invokes the release, then loops again asserting unmapped with a message. Taking IntPtr rather than void* lets it take a params array and lets the argument-struct fact pass blocks.ToArray() directly from its existing list.

The releases need pointers, and the file already shows how it prefers to hand a stack buffer to a lambda. The doubles fact converts vector to an IntPtr named address and casts it back inside the Assert.Throws lambdas. I follow the same pattern: each site takes an IntPtr of its stackalloc buffer and casts back inside the lambda. In the doubles fact, address already exists a few lines further down. I move its declaration up to just before the free, and the too-long requests keep using it unchanged. The facet fact's release, _Fac_tidy_m, takes no arguments, so a plain lambda around the call is enough.

Checks that are not about mapping stay where they are. The int fact still asserts that offset 12 is zeroed after the free. The exception fact still asserts that offset 4 of the bad_weak_ptr is cleared. The facet fact still asserts that rb is null and that the shared facet's count dropped to 1 before deleting it. The argument-struct fact still calls FreeStrArrayArray a second time and checks that both fields are zero. It also keeps its Assert.All over the blocks after that second call, so no existing check gets looser. The helper only moves the first unmapped check to directly after the first call, which is stricter: the first call alone must free them.

There is one ordering detail in the facet fact. head and next are read before the tidy call, and they must stay that way because the nodes are gone afterwards. They are then passed, with unused, as the block list. The pre-release check runs after RegisterFacet and after the entry-count assertion. At that point all three should be live: two list nodes and a facet that @new handed out.

For a sound run, the values come out the same as before. In the int fact, first is the runtime's block, so Mapped(first) is true before IntVectorFree and false after. The helper passes, and the offset-12 check still reads 0. In the exception fact, text comes from Module1.malloc(32u), so it is mapped before DestroyBadWeakPtr and unmapped after, as the old single check already expected.

For the broken case, take next reading as 0 again. Today the fact passes. With the helper, the first loop calls Mapped on 0, gets false, and fails with a message naming block 0x0 as not mapped before its release. The tidy step never runs in that case, which is fine because the fact has already failed. The facet fact's later assertions on rb and the shared facet's count are simply not reached.

The file's opening comment says memory checks rely on Mapped and that a released block reads as unmapped. That stays true, but it should also say that every release is checked from both sides and why: an address that never had a mapping reads as unmapped too. The comment inside Mapped claims that false means the page was given back. That is no longer accurate as written, so I reword it to say false means the page has no mapping, whether it was given back or never existed, and point to the pre-release check as what tells the two apart.

@@ -5,7 +5,8 @@
  * unload and then the module's first use, so a fact that tears the module down rebuilds it before
  * it ends and later facts find it started. Memory checks rely on Mapped, which asks msync about
  * the page that begins with a block's 16-byte header, so a block whose page was released reads as
- * unmapped.
+ * unmapped. An address that never had a mapping reads as unmapped too, so every release is
+ * checked from both sides: its blocks must read as mapped before it runs and as unmapped after.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,27 @@
     private static bool Mapped(void* block)
     {
         // msync fails for an address with no mapping, so false means the page holding the block
-        // was given back.
+        // has no mapping, whether it was given back or never existed; AssertReleased tells the
+        // two apart by checking before the release as well.
         return msync((byte*)block - 16, (UIntPtr)1u, 1) == 0;
+    }
+
+    /// <summary>
+    /// Checks that every block is mapped, runs the release, then checks that every block's page
+    /// was given back. The check before the release keeps an address that was never mapped, such
+    /// as one read from the wrong offset, from passing as released.
+    /// </summary>
+    private static void AssertReleased(Action release, params IntPtr[] blocks)
+    {
+        foreach (IntPtr block in blocks)
+        {
+            Assert.True(Mapped((void*)block), $"block at 0x{(long)block:x} is not mapped before its release");
+        }
+        release();
+        foreach (IntPtr block in blocks)
+        {
+            Assert.False(Mapped((void*)block), $"block at 0x{(long)block:x} is still mapped after its release");
+        }
     }
 
     private static void First() => Ran.Add("first");
@@ -243,9 +263,9 @@
         Assert.Equal(5u, Module1.IntVectorSize((std.cb*)vector));
         Assert.Equal(values, read);
 
-        Module1.IntVectorFree((std.cb*)vector);
+        IntPtr address = (IntPtr)vector;
         // Freeing gives back the block's page and zeroes the vector's first-element field.
-        Assert.False(Mapped(first));
+        AssertReleased(() => Module1.IntVectorFree((std.cb*)address), (IntPtr)first);
         Assert.Equal(0, *(int*)(vector + 12));
     }
 
@@ -268,10 +288,9 @@
         Assert.Equal(2.5, *Module1.DoubleIteratorPointer(Module1.DoubleVectorBegin((std.cc*)vector, (std.ah*)iterator)));
         // The end iterator points one past the last element, so index -1 reads the last value.
         Assert.Equal(-1.0, Module1.DoubleIteratorPointer(Module1.DoubleVectorEnd((std.cc*)vector, (std.ah*)iterator))[-1]);
-        Module1.DoubleVectorFree((std.cc*)vector);
-        Assert.False(Mapped(first));
-
         IntPtr address = (IntPtr)vector;
+        AssertReleased(() => Module1.DoubleVectorFree((std.cc*)address), (IntPtr)first);
+
         // 1073741824 ints or 536870912 doubles are each 2^32 bytes, and both requests throw
         // ArgumentOutOfRangeException, the type IntVectorTooLong and DoubleVectorTooLong throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.IntVectorAllocate((std.cb*)address, 1073741824u));
@@ -321,12 +340,9 @@
         Assert.Equal(entries + 1, ExitEntries());
         // Tidying frees both list nodes and the facet whose count was 1, and only lowers the
         // shared facet's count to 1, so the test deletes it itself.
-        Module1._Fac_tidy_m();
+        AssertReleased(() => Module1._Fac_tidy_m(), (IntPtr)head, (IntPtr)next, (IntPtr)unused);
 
         Assert.True(Module1.rb == null);
-        Assert.False(Mapped(head));
-        Assert.False(Mapped(next));
-        Assert.False(Mapped(unused));
         Assert.Equal(1, shared[1]);
         Module1.delete(shared);
     }
@@ -351,7 +367,9 @@
         array[0] = 2;
         array[1] = (int)elements;
 
-        Module1.FreeStrArrayArray((arg_str_array_array_w*)array);
+        IntPtr arrayAddress = (IntPtr)array;
+        // The first call alone must give back every recorded block.
+        AssertReleased(() => Module1.FreeStrArrayArray((arg_str_array_array_w*)arrayAddress), blocks.ToArray());
         // The second call finds both fields zeroed and frees nothing more.
         Module1.FreeStrArrayArray((arg_str_array_array_w*)array);
 
@@ -384,8 +402,8 @@
         *(int*)(error + 4) = (int)text;
         *(int*)(error + 8) = 1;
         // The same buffer now serves as a bad_weak_ptr whose offset 4 holds the malloc'd text.
-        Module1.DestroyBadWeakPtr((boost.bad_weak_ptr*)error);
+        IntPtr errorAddress = (IntPtr)error;
+        AssertReleased(() => Module1.DestroyBadWeakPtr((boost.bad_weak_ptr*)errorAddress), (IntPtr)text);
         Assert.Equal(0, *(int*)(error + 4));
-        Assert.False(Mapped(text));
     }
 }
